The CLO dual-channel schedule dialog doesn't reflect a schedule its caller set on it beforehand. Opening it with a Default or Custom schedule should show that choice already selected, with the custom values filled in, so users can adjust an existing schedule instead of retyping it.

The dialog keeps its result in `_scheduleType` and the four custom fields, and the comment above them treats those fields purely as output: they stay 0 until step 2 passes validation. The constructor finishes by putting the dialog on step 1, and no step after it carries a schedule the caller assigned over to the controls. `CloDualChannelView` compares `ScheduleType` with `Custom` to learn what the user chose, so reading the result has to keep working as it does.

The values can only arrive after construction, so the constructor is too early to show them. Doing it in the property setters would mix display with storing the result, since the dialog probably uses the same setters when the user finishes. Overriding `OnLoad` fits better: it runs when the dialog opens, after the caller has had its chance to assign values. I stay on step 1 and only preselect the choice, because the user may still want a different type.

With `Custom`, 50000 hours, 4 scenes and levels 80 and 100, the present lines leave the controls at whatever they start with. The new ones check `radCustom` and show 50, 80, 100 and 4, assuming the scene control's range includes 4. With `Default`, `radDefault` is checked. `Empty` needs care: it is the enum's zero value and so matches a dialog nobody configured. I leave the radio buttons alone in that case, so a caller that assigns nothing sees the same opening state.

Hours go through an integer division by `BURNINGHOURS_STEP_VALUE`, so 50500 shows as 50. The scene count is clamped to the control's own `Minimum` and `Maximum`, because a numeric up-down throws on a value outside them. A caller that sets only `Custom` gets 0 in the text boxes, so it should set the values together. A test should pin the unset, `Default` and `Custom` openings, plus an out-of-range scene count. The field comment also has to admit that callers may supply values.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private CloScheduleType _scheduleType;
 		/// <summary>
-		/// The custom values stay 0 unless step 2 passes validation. Callers should read them only
-		/// when ScheduleType is Custom.
+		/// The custom values stay 0 unless the caller sets them before opening the dialog or step 2
+		/// passes validation. Callers should read them only when ScheduleType is Custom.
 		/// </summary>
 		private int _customMaxBurningHours;
 		private int _customNumberOfScenes;
@@ -172,6 +172,34 @@
 			// Step 1 shows the schedule type choice and step 2 the custom values. Only these two
 			// values are handled.
 			_currentStep = 1;
+		}
+		
+		#endregion
+		
+		#region Initial selection
+		
+		/// <summary>
+		/// Shows the schedule that the caller set before opening the dialog.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Empty is also the value of an unset schedule type, so it leaves the controls alone.
+			if (_scheduleType == CloScheduleType.Default)
+			{
+				radDefault.Checked = true;
+			}
+			else if (_scheduleType == CloScheduleType.Custom)
+			{
+				radCustom.Checked = true;
+				maxWorkingHoursTextBox.Text = (_customMaxBurningHours / BURNINGHOURS_STEP_VALUE).ToString();
+				initialPowerLevelTextBox.Text = _customInitialLevel.ToString();
+				finalPowerLevelTextBox.Text = _customEndLevel.ToString();
+				// The control throws on a value outside its range.
+				numberOfScenesNumericUpDown.Value = Math.Max(numberOfScenesNumericUpDown.Minimum,
+					Math.Min(numberOfScenesNumericUpDown.Maximum, _customNumberOfScenes));
+			}
+			
+			base.OnLoad(e);
 		}
 		
 		#endregion
